The periodic performance line says how busy the machine is but never what is keeping it busy. When it reports high CPU load or nearly exhausted committed memory, whoever reads the log later cannot tell which program was responsible, and by then the moment has passed.

Please have each snapshot also name the three processes using the most CPU and the three holding the most committed memory, with their process ids and figures. CPU shares should be on the same scale as the overall CPU figure. The existing figures must keep their text and order, and still be logged if per-process data is unavailable.

The snapshot is assembled in LogCounters as a list of strings, enabledCounters, which is joined with " | " and logged as one line. Everything that goes into it describes the machine as a whole: cpuUsage, availableRam, memoryUsage, memoryCommitLimit, and then the disk figures. Nothing in it refers to an individual process, so the line can say that a machine is saturated without giving any hint about the cause. For a log that is mostly read after the fact, that is the most useful missing piece.

Take a machine with eight logical processors where one program keeps two of them fully busy and little else runs. Today the line begins with something like "CPU: 25.00%" and offers nothing more about that load. What I want is the same line with "Top CPU: worker (4312) 25.00%" at the end, followed by any other processes that used measurable time, and then a memory ranking such as "Top committed memory: worker (4312) 3.00 GB". The log is then enough to decide which program to look at.

CPU share per process is a rate, so it needs two reads with time between them. LogCounters already has exactly that shape: the machine-wide counters are primed, the thread sleeps for 1000 milliseconds, and they are read again. I take the first process read just before that wait and the second right after the CPU and memory figures, so the rankings cover practically the same second as the number they are meant to explain. No second wait is needed, and the tick only grows by the time the two reads take.

The obvious route inside the base library is Process.GetProcesses with TotalProcessorTime. I decide against it because asking a protected system process for its processor time can be refused, which means an exception per such process, twice per tick, every 10 seconds. Those processes would also be absent from the ranking, even when one of them is the culprit. The "Process" performance counter category delivers the same facts for all processes and belongs to the API family this class already relies on.

Within that API I could create one PerformanceCounter per process, the way the disk figures are gathered. With hundreds of processes that means hundreds of objects and separate reads on each tick, and a process that exits between the listing and the read would throw. ReadCategory returns every instance of the category in a single pass, so one call gives a consistent picture, and a process that disappears between the two calls is merely missing from the second one.

Instance names need care. When several processes share an executable name, the counters tell them apart with suffixes such as "#1", and those suffixes can shift when one of the group exits. Matching the two reads by name could therefore subtract one process from another. I key both reads by the "ID Process" value instead and print the id next to the name, which also lets the reader find the process in other tools. The name shown is the one from the later read.

Two instances in the category are not real candidates: Idle and _Total both carry id 0. Idle would top the CPU list on any quiet machine, and _Total would top both lists most of the time. Skipping id 0 while reading removes both with one condition and does not depend on how their names are spelled.

The scale has to be right for the ranking to be believable. The raw value of "% Processor Time" in this category counts 100-nanosecond units summed over all processors, so a process with two busy threads reaches 200 percent. The overall figure comes from the _Total instance and tops out at 100. I divide by Environment.ProcessorCount so the two can be compared directly. For the earlier example, a raw value that grows by 20,000,000 while the timestamp advances by 10,000,000 is 200 percent of one processor, and over eight processors it is 25.00%.

I do this arithmetic directly on the samples' RawValue and TimeStamp100nSec rather than going through CounterSample.Calculate. The formula is a single division, and doing it here lets me handle the odd case explicitly. If an id is reused within the window, the later process usually has less accumulated time than the earlier one and the difference is negative. Requiring both the used time and the elapsed time to be positive drops that entry, and it drops the many idle processes as well, so the CPU list may hold fewer than three names.

For memory I use "Private Bytes" and not the working set. The line already reports how much of the commit limit is in use, and private bytes are the part of that charge which can be attributed to one process. It is a plain level and not a rate, so the second read alone is enough, and a process that started during the window is still ranked. A raw value of 3221225472 divided three times by 1024 prints as 3.00 GB, using the same N2 format and the same unit as the other memory figures.

The new information must never cost the old. LogCounters wraps its work in one try block, so an unreadable "Process" category would otherwise throw before the line is logged and the whole snapshot would be lost. The reading helper therefore catches its own failures and returns an empty dictionary. If a ranking has no entries, its segment is left out entirely, and the line then looks just as it does today.

A category that is broken once is probably broken until someone repairs it, and a warning on each of two reads every 10 seconds would bury the useful lines. I keep a flag and report that failure only the first time. Ticks can run on different pool threads, and in the worst case two of them report it at nearly the same moment, which is harmless and not worth a lock.

From outside the class nothing changes shape. Program registers it with AddHostedService, the constructor keeps its single logger parameter, and the new members are all private. The visible differences are up to two extra segments at the end of the log line and the one possible warning. Anything that splits the line on " | " by position still finds the earlier segments where they were, because the additions come last. The comment at the top of the file lists what the snapshot contains, so it has to mention the processes too.

A test should pin the ranking step, since it works on plain dictionaries of samples and needs no live counters. With constructed samples it should show that a process present only in the later read appears under memory but not under CPU, that a negative difference is ignored, that no more than three names are printed in descending order, and that two empty dictionaries add nothing to the list. The counter read itself is better checked by hand on a Windows machine, by comparing the line against Task Manager while a busy program runs.

@@ -1,9 +1,10 @@
 /*
  * Periodically logs a one-line snapshot of system performance: CPU load, available RAM, committed
- * memory share and limit, per-disk busy time and free space on fixed drives. ExecuteAsync probes a
- * CPU counter once, and only if that succeeds does it start a timer that calls LogCounters at once
- * and then every 10 seconds on a thread-pool thread. StopAsync halts the timer without disposing
- * it, and Dispose releases it together with the base service.
+ * memory share and limit, per-disk busy time, free space on fixed drives, and the processes that
+ * use the most CPU and hold the most committed memory. ExecuteAsync probes a CPU counter once, and
+ * only if that succeeds does it start a timer that calls LogCounters at once and then every 10
+ * seconds on a thread-pool thread. StopAsync halts the timer without disposing it, and Dispose
+ * releases it together with the base service.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,15 @@
         private readonly ILogger<PerformanceLogger> _logger;
         private Timer? _timer;
 
+        // How many processes are named in each ranking, by CPU and by committed memory.
+        private const int TopProcessCount = 3;
+
+        // Set after the first failed read of the process counters, so that a broken category is
+        // reported once and not on every tick.
+        private bool _processReadFailureLogged;
+
+        private sealed record ProcessSample(string Name, CounterSample Cpu, long PrivateBytes);
+
         public PerformanceLogger(ILogger<PerformanceLogger> logger)
         {
             _logger = logger;
@@ -65,6 +75,50 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads CPU time and committed memory of all processes in one pass, keyed by process id.
+        /// The result is empty when the counters cannot be read, so the rest of the snapshot is
+        /// still logged.
+        /// </summary>
+        private Dictionary<int, ProcessSample> ReadProcessSamples()
+        {
+            Dictionary<int, ProcessSample> samples = new Dictionary<int, ProcessSample>();
+            try
+            {
+                InstanceDataCollectionCollection counters = new PerformanceCounterCategory("Process").ReadCategory();
+                InstanceDataCollection? ids = counters["ID Process"];
+                InstanceDataCollection? cpuTimes = counters["% Processor Time"];
+                InstanceDataCollection? privateBytes = counters["Private Bytes"];
+                if (ids == null || cpuTimes == null || privateBytes == null)
+                {
+                    return samples;
+                }
+
+                foreach (InstanceData id in ids.Values)
+                {
+                    // Id 0 is shared by the Idle and _Total instances, which are not programs.
+                    int processId = (int)id.RawValue;
+                    InstanceData? cpuTime = cpuTimes[id.InstanceName];
+                    InstanceData? memory = privateBytes[id.InstanceName];
+                    if (processId != 0 && cpuTime != null && memory != null)
+                    {
+                        samples[processId] = new ProcessSample(id.InstanceName, cpuTime.Sample, memory.RawValue);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                samples.Clear();
+                if (!_processReadFailureLogged)
+                {
+                    _processReadFailureLogged = true;
+                    _logger.LogWarning(ex, "ReadProcessSamples(): Process counters are unavailable, the top processes may be left out");
+                }
+            }
+
+            return samples;
+        }
+
         private void LogCounters(object? state)
         {
             try
@@ -92,6 +146,9 @@
                     diskCounter.NextValue();
                     diskCounters.Add(diskCounter);
                 }
+
+                // Per-process CPU time is a rate as well, so it is read before and after the wait.
+                Dictionary<int, ProcessSample> processesBefore = ReadProcessSamples();
 
                 // Rate counters such as % Processor Time give 0 on the first read and are computed
                 // over the span between two reads, so this wait is the sampling window. It blocks
@@ -104,6 +161,7 @@
                 float availableRam = ramCounter.NextValue();
                 float memoryUsage = memoryCounter.NextValue();
                 float memoryCommitLimit = memoryCommitLimitCounter.NextValue();
+                Dictionary<int, ProcessSample> processesAfter = ReadProcessSamples();
                 
                 enabledCounters.Add($"CPU: {cpuUsage:N2}%");
                 // Available MBytes is in megabytes, so dividing by 1024 gives gigabytes; for
@@ -127,6 +185,8 @@
                     enabledCounters.Add($"Disk space available {drive.Name} {drive.AvailableFreeSpace/1024.0/1024/1024:N2}/{drive.TotalSize/1024.0/1024/1024:N2} GB");
                 }
                 
+                AddTopProcesses(enabledCounters, processesBefore, processesAfter);
+
                 _logger.LogInformation(string.Join(" | ", enabledCounters)??"");
             }
             catch (Exception ex)
@@ -134,6 +194,55 @@
                 // A failure in any tick is logged and swallowed, so the timer still fires on the
                 // next period.
                 _logger.LogError(ex, "LogCounters(): An exception occurred while logging performance counters:");
+            }
+        }
+
+        /// <summary>
+        /// Appends the processes with the highest CPU share between the two reads and those with
+        /// the most committed memory at the second one. An empty ranking is left out.
+        /// </summary>
+        private static void AddTopProcesses(List<string> enabledCounters,
+                                            Dictionary<int, ProcessSample> before,
+                                            Dictionary<int, ProcessSample> after)
+        {
+            List<(string Label, double Usage)> cpuShares = new List<(string Label, double Usage)>();
+            foreach (KeyValuePair<int, ProcessSample> process in after)
+            {
+                if (!before.TryGetValue(process.Key, out ProcessSample? earlier))
+                {
+                    continue;
+                }
+
+                // Both values are in units of 100 ns. The used time is negative when the id was
+                // reused by a new process in between.
+                long used = process.Value.Cpu.RawValue - earlier.Cpu.RawValue;
+                long elapsed = process.Value.Cpu.TimeStamp100nSec - earlier.Cpu.TimeStamp100nSec;
+                if (used > 0 && elapsed > 0)
+                {
+                    // The time is summed over all processors, so dividing by their number gives
+                    // the same 0-100 scale as the overall CPU figure.
+                    cpuShares.Add(($"{process.Value.Name} ({process.Key})", 100.0 * used / elapsed / Environment.ProcessorCount));
+                }
+            }
+
+            List<string> topByCpu = cpuShares
+                .OrderByDescending(p => p.Usage)
+                .Take(TopProcessCount)
+                .Select(p => $"{p.Label} {p.Usage:N2}%")
+                .ToList();
+            if (topByCpu.Count > 0)
+            {
+                enabledCounters.Add("Top CPU: " + string.Join(", ", topByCpu));
+            }
+
+            List<string> topByMemory = after
+                .OrderByDescending(p => p.Value.PrivateBytes)
+                .Take(TopProcessCount)
+                .Select(p => $"{p.Value.Name} ({p.Key}) {p.Value.PrivateBytes / 1024.0 / 1024 / 1024:N2} GB")
+                .ToList();
+            if (topByMemory.Count > 0)
+            {
+                enabledCounters.Add("Top committed memory: " + string.Join(", ", topByMemory));
             }
         }
 
